The ghost can only patrol a closed circuit: after the last waypoint it heads straight for the first. That is wrong for a corridor or dead end, where the straight leg home can cut through walls, so designers must lay a second row of waypoints back. Let each ghost be set to walk its route back and forth instead. At either end it should pause briefly, for a length that can be set, and visibly turn round rather than flip. Scaring the player must still send it back the way it came. Ghosts left alone must keep looping exactly as today.

The route is a closed circuit by construction. When the ghost arrives at its target, `_CurrentNumber` goes up by one, or down by one when `_Reversed` is set, and then wraps: an index equal to `_WayPoints.Count` becomes 0, and an index below 0 becomes `_WayPoints.Count - 1`. Nothing in that logic knows about an end. The last waypoint is always joined to the first by a straight leg.

That suits a ring of rooms and fails for a corridor. `MoveTowardsNextPoint` moves the transform straight at `_CurrentPoint` with `Vector3.MoveTowards`, so the leg home ignores whatever stands between the two points. The only way around it is to lay the outward waypoints again in reverse order, and then the two rows have to be kept in step by hand whenever the level moves.

Take three waypoints at (0,0,0), (4,0,0) and (0,0,4). Under the present lines, arriving at index 2 going forward gives index 3, which wraps to 0, so the ghost walks from (0,0,4) directly to (0,0,0). On a back-and-forth route it should instead turn at index 2 and take index 1, retracing the leg to (4,0,0), then go on to index 0 and turn there too.

The direction flag I need already exists. `_Reversed` decides which way the index steps, and `ReverseDirection` flips it when the ghost is sent back. An end of an open route is the same event with a different trigger: flip `_Reversed`, then step once in the new direction. So I keep one flag for both and add no second direction state that could disagree with it.

The stepping and wrapping is written twice today, once in `UpdatePoint` and once in `ReverseDirection`. Teaching both copies about ends would double the new rule as well, so I move the step into one method, `StepCurrentNumber`, and call it from both. For a loop it has to give the same indices as before: with four waypoints, 4 becomes 0 and -1 becomes 3, and anything in range is just one up or one down.

The alternative the code suggests is to append the inner waypoints in reverse order to the list and let the wrap do the work. That keeps the stepping untouched, but it makes `_WayPoints` stop matching the objects in the scene, and it hides the ends, which I need in order to know where to pause. Turning the index at the ends is smaller and easier to read.

Facing needs care. Today `_FacingDirection` is moved towards the segment direction as a plain vector at 5 units per second. For a bend that looks like turning. For a straight reversal the vector only shrinks: from (1,0,0) towards (-1,0,0) it is (0.5,0,0) after 0.1 s, about zero after 0.2 s and (-0.5,0,0) after 0.3 s. The ghost keeps looking the old way and then flips in one frame.

On a back-and-forth route that reversal happens at every end, so it would be the most visible part of the feature. In that mode I turn by yaw instead, with `Mathf.MoveTowardsAngle`, reading `_TurnSpeed` as radians per second. Five radians per second is about 286 degrees per second, so a half turn takes about 0.63 s. I prefer an explicit yaw to `Vector3.RotateTowards`, because for exactly opposite vectors the rotation axis is ambiguous and I want the turn to stay level. Loops keep the vector version, since changing it would alter how existing ghosts take their corners.

One small case comes with the yaw. If two neighbouring waypoints differ only in height, the flattened direction is zero and `Atan2` would report an angle of 0, swinging the ghost round to the world's forward axis for no reason. In that case the new turn leaves the facing as it is.

At 2.5 units per second, a ghost that set off at once would glide about one and a half units while still turning. A pause fixes that. `_EndPause` defaults to 0.7 s, a little more than the half turn, and can be changed per ghost. During the pause the position step is skipped while the turning goes on. The pause starts only where the index turns at an end, so a loop never pauses. Zero gives a turn on the move.

The interaction with a scare is the part most likely to go wrong. Mid-segment, heading from 1 to 2, `ReverseDirection` sets `_Reversed` and steps to 1, as it does now. Because the flag is flipped at the moment the new target is chosen, it always agrees with the segment being walked, and the step back lands on the waypoint just left. It therefore does not run past an end in either direction.

A hit during the pause is subtler. Standing at index 2 of three, the ghost already has index 1 as its target with `_Reversed` set. The reversal clears the flag and makes 2 the target again, which is where it stands. The next `UpdatePoint` finds it within 0.1 units, turns it at the end once more and restarts the pause. It leaves towards 1, the only way open, and cannot get stuck or leave the range. I note this beside the flip, since it is not obvious from reading it.

The default must be the loop. The game's tests build this component with three waypoints and set no route choice, and ghosts already placed in scenes probably have no stored value for it either. With the loop as the first enum value and the field's default, both keep their present route. The comment at the top calls the route a loop, so that wording has to change too.

A test should pin down the index order in both modes: for three waypoints, a loop visits 1, 2, 0, 1 and a back-and-forth route visits 1, 2, 1, 0, 1. It should also check that the position holds during the pause while the facing passes through a sideways direction, and that a hit both mid-segment and at an end leaves a valid target. A loop with no setting touched should never pause. Two waypoints are worth one case, since both modes then visit the same points and differ only in the pause and the turn.

@@ -1,5 +1,6 @@
 /*
- * Walks a ghost around a loop of waypoints and scares the player on contact. Each frame,
+ * Walks a ghost along a route of waypoints and scares the player on contact. The route is either a
+ * closed loop or is walked back and forth, with a pause and a turn at each end. Each frame,
  * UpdatePoint moves the target on once the ghost is within 0.1 units, and MoveTowardsNextPoint
  * steps and turns toward that target. A hit applies a penalty and a launch, makes the ghost swell,
  * reverses its route and runs a light-flicker sequence, during which the ghost stands still. The
@@ -15,6 +16,24 @@
     public Transform _WayPointHolder;
     List<Transform> _WayPoints;
 
+    public enum RouteMode
+    {
+        Loop,
+        BackAndForth
+    }
+
+    /// <summary>
+    /// Loop joins the last waypoint to the first. BackAndForth turns round at the first and last
+    /// waypoints, for corridors and dead ends.
+    /// </summary>
+    public RouteMode _RouteMode = RouteMode.Loop;
+
+    /// <summary>
+    /// Seconds the ghost stands at each end of a BackAndForth route. The default is just long
+    /// enough for a half turn. A Loop route has no ends and ignores this.
+    /// </summary>
+    public float _EndPause = 0.7f;
+
     /// <summary>
     /// This starts at 1 because Start places the ghost at waypoint 0, heading to waypoint 1.
     /// </summary>
@@ -25,6 +44,8 @@
     Vector3 _CurrentPoint;
 
     float _MoveSpeed = 2.5f;
+    // Units per second along the facing vector on a Loop route, radians per second on a
+    // BackAndForth route.
     float _TurnSpeed = 5f;
     float _DistanceToPoint = 0f;
     float _DistanceToPointThreshold = 0.1f;
@@ -33,7 +54,11 @@
     float _HurtPlayerClock = 0f;
     float _HurtPlayerCooldown = 4f;
 
+    // Set while the ghost walks towards lower waypoint numbers. Both a scare and the end of a
+    // BackAndForth route flip it.
     bool _Reversed = false;
+
+    float _EndPauseClock = 0f;
 
     bool _Scaring = false;
 
@@ -112,15 +137,48 @@
 
     void MoveTowardsNextPoint()
     {
-        transform.position = Vector3.MoveTowards( transform.position, _CurrentPoint, _MoveSpeed * Time.deltaTime );
-
-        // Facing follows the current segment, not the ghost's position. MoveTowards on the vector
-        // limits turning to 5 units per second.
+        // During the pause at the end of a route the ghost stands still but keeps turning.
+        if( _EndPauseClock > 0f )
+        {
+            _EndPauseClock -= Time.deltaTime;
+        }
+        else
+        {
+            transform.position = Vector3.MoveTowards( transform.position, _CurrentPoint, _MoveSpeed * Time.deltaTime );
+        }
+
+        // Facing follows the current segment, not the ghost's position.
         Vector3 targetDir = ( _CurrentPoint - _PreviousPoint );
         targetDir.y = 0f;
         targetDir = targetDir.normalized;
-        _FacingDirection = Vector3.MoveTowards( _FacingDirection, targetDir, _TurnSpeed * Time.deltaTime );
+
+        if( _RouteMode == RouteMode.BackAndForth )
+        {
+            TurnByAngle( targetDir );
+        }
+        else
+        {
+            // MoveTowards on the vector limits turning to 5 units per second.
+            _FacingDirection = Vector3.MoveTowards( _FacingDirection, targetDir, _TurnSpeed * Time.deltaTime );
+        }
+
         transform.LookAt( _FacingDirection + transform.position );
+    }
+
+    /// <summary>
+    /// Swings the facing round the vertical axis. Moving the vector itself would shrink it to zero
+    /// and flip it when the ghost turns straight back, as it does at each end of the route.
+    /// </summary>
+    void TurnByAngle( Vector3 targetDir )
+    {
+        // A purely vertical segment has no heading, so the ghost keeps the one it has.
+        if( targetDir == Vector3.zero ) { return; }
+
+        float yaw = Mathf.Atan2( _FacingDirection.x, _FacingDirection.z ) * Mathf.Rad2Deg;
+        float targetYaw = Mathf.Atan2( targetDir.x, targetDir.z ) * Mathf.Rad2Deg;
+
+        yaw = Mathf.MoveTowardsAngle( yaw, targetYaw, _TurnSpeed * Mathf.Rad2Deg * Time.deltaTime );
+        _FacingDirection = Quaternion.Euler( 0f, yaw, 0f ) * Vector3.forward;
     }
 
     void UpdatePoint()
@@ -131,29 +189,36 @@
         {
             _PreviousPoint = _CurrentPoint;
             
-            if( _Reversed ) 
-            {
-                _CurrentNumber--;
-            }
-            else 
-            {
-                _CurrentNumber++;
-            }
-
+            StepCurrentNumber();
+
+            _CurrentPoint = _WayPoints[_CurrentNumber].position;
+        }
+    }
+
+    /// <summary>
+    /// Moves the target number one waypoint along in the travel direction. Past either end, a Loop
+    /// route wraps and a BackAndForth route turns round and starts the pause.
+    /// </summary>
+    void StepCurrentNumber()
+    {
+        int next = _CurrentNumber + ( _Reversed ? -1 : 1 );
+        bool pastEnd = next < 0 || next >= _WayPoints.Count;
+
+        if( pastEnd && _RouteMode == RouteMode.BackAndForth )
+        {
+            // With four waypoints, the ghost goes from 3 back to 2, and from 0 back to 1.
+            _Reversed = !_Reversed;
+            next = _CurrentNumber + ( _Reversed ? -1 : 1 );
+            _EndPauseClock = _EndPause;
+        }
+        else if( pastEnd )
+        {
             // The index wraps in both directions: with four waypoints, index 4 becomes 0 and index
             // -1 becomes 3.
-            if( _CurrentNumber >= _WayPoints.Count ) 
-            { 
-                _CurrentNumber = 0; 
-            }
-
-            if( _CurrentNumber < 0 )
-            {
-                _CurrentNumber = _WayPoints.Count - 1;
-            }
-
-            _CurrentPoint = _WayPoints[_CurrentNumber].position;
-        }
+            next = _Reversed ? _WayPoints.Count - 1 : 0;
+        }
+
+        _CurrentNumber = next;
     }
 
     void OnTriggerEnter( Collider other )
@@ -180,28 +245,13 @@
     /// </summary>
     void ReverseDirection()
     {
+        // A ghost hit while it pauses at an end gets that same end as its target. The next
+        // UpdatePoint then turns it round again and restarts the pause.
         _Reversed = !_Reversed;
 
         _PreviousPoint = _CurrentPoint;
 
-        if( _Reversed )
-        {
-            _CurrentNumber--;
-
-            if (_CurrentNumber < 0)
-            {
-                _CurrentNumber = _WayPoints.Count - 1;
-            }
-        }
-        else
-        {
-            _CurrentNumber++;
-
-            if (_CurrentNumber >= _WayPoints.Count)
-            {
-                _CurrentNumber = 0;
-            }
-        }
+        StepCurrentNumber();
 
         _CurrentPoint = _WayPoints[_CurrentNumber].position;
     }
